The challenge mode screen and the level details panel are each covered by one long walk-through case. Each walks through many separate behaviours, such as tabs, paging, the label filter, comments, likes, collecting, tags and play, and the first failed check hides everything behind it. Each behaviour should be covered by its own case, starting from its own freshly seeded state, so that a failure names what broke and leaves the others running. Every existing check must stay. It should also be checked that returning to the collection tab after the played tab shows the collected level again.

I start from what the two cases do today. ChallengeModeListsOthersLevelsFiltersPagesExpandsPlaysAndOpensTheAuthor uploads four levels, opens challenge mode, and then checks the recommended list, the follow tab, the collection tab, the played tab, the paged list, the dropdown filter, the expanded row, the author's profile and finally the start of a level. LevelDetailsShowTheLevelTakeACommentALikeCollectsTagsAndPlay does the same for one panel, from the level's name through to the replay button. The names alone show the trouble: they are lists of behaviours.

The cost comes from how an assertion works. The first one that fails throws, and nothing after it in that method runs. In a method this long, the order of the checks decides how much a failure tells me. A fault in an early tab hides the state of everything later, and the failed test's name does not say which of its many promises was broken.

A concrete input makes this plain. Suppose the collection tab wrongly lists both "海底" and "森林" after only 1002 is collected. Under the present lines, Single throws right after the Toggle3 click, so the played tab, the paging from three levels to four, the filter and the start of "森林" are never looked at. With separate cases, only the one for the collection and played tabs fails, and the paging, filter and row cases still give their own answers.

The details panel has the same shape. If the like button's label stays unchanged after a click, the present method stops at the comparison with "已点赞", and collecting, the tag picker, the challenge button and the replay go unchecked. Once like has its own case, that comparison fails alone, and collecting still has to go to "已收藏" and back to "收藏" in a case of its own.

One alternative is to keep the long methods and gather failures at the end instead of throwing. I reject it because the later steps really do depend on earlier clicks in such a method, so a broken step would leave a trail of misleading secondary failures. Fresh seeding per case removes that dependence, and it suits the file, which already has a [Fact] per scenario.

The setup is what makes the split affordable. The four uploads, the click path to a tab and the path to the details panel would otherwise be copied into many cases. I move each into a small private helper. UploadFour publishes the four levels and returns their author, OpenTab opens challenge mode on a numbered tab, ExpandForest narrows the whole list and expands its single row, and OpenDetails seeds one passed level and opens its panel.

The seeding values have to survive the move exactly. The label expression with i % 3 gives 1001, 1002, 1003 and 1001, which is why "森林" is the only level with label 1003 and why typing "3" leaves one row. The third player's pass with 42 is what the details case later reads as "00:42". OpenDetails returns that player because the first-clear check compares against the third player's name.

I do not want to separate the collection and played tabs completely. Both write into goShareList/uIListView_Share, so moving between them is worth testing in itself: a list that is not cleared would show up there. I keep them in one case, record the collected level and the started level before either tab opens, and require each tab to show exactly its own. That is a little stricter than today, when 1003 is started only after the collection tab has been read.

That shared list also suggests a check that is missing now. The present walk only goes forward, from Toggle3 to Toggle4 and onward. Going back to Toggle3 should show "海底" alone again, whether the panel reloads or restores the rows, so I assert that outcome and nothing about how it is reached.

The row behaviours become two cases. One expands "森林", checks the visible part and the id "1003", and then opens the author's profile. The other expands it and starts it. The start no longer happens with the profile just opened over the list, which is the more ordinary route for a player. I keep the expansion before the start, since buttonExtendStart is probably meant to be pressed in the expanded row. ExpandForest also checks that the one row left is "森林", so a broken filter is reported as such and does not start the wrong level.

For comments I deliberately keep the outage loop and the successful post together. The text "好玩" is typed once, the server goes away, five buttons each have to give a message starting with "请求错误", and then the same text is posted. That sequence shows that the typed comment outlives the failure, and separating it would lose that. The case also still visits the records tab and comes back before publishing, because that is the state in which the present checks run.

Collecting and undoing belong together as well, because the second click only means something after the first. The tag picker gets its own case, and so does playing. The play case keeps the run to the finish window and the replay in one piece, since a replay needs a finished level first.

There is a price. Thirteen cases replace two, and each one signs in again through OpenMain, so the suite probably takes longer. I accept that, because these are the cases where a failure is hardest to read today, and I leave the other screens alone. What still has to be checked by running them is that no step quietly relied on an earlier one, for instance that the tag picker opens without a like having been given first.

What the result should pin down is therefore the same set of expectations as before, plus the return to the collection tab. The messages, counts, labels and game states compared today stay word for word; only the state each one starts from is now its own. Nothing outside the tests changes, and the helpers are private, so no other code can come to depend on them.

@@ -168,6 +168,58 @@
             Array.ForEach(go.GetComponents<IDragHandler>(), h => h.OnDrag(data));
             Array.ForEach(go.GetComponents<IEndDragHandler>(), h => h.OnEndDrag(data));
             Settle();
+        }
+
+        /// <summary>The levels UploadFour publishes, oldest first; they are numbered 1001 to 1004.</summary>
+        private static readonly string[] FourLevels = { "星空", "海底", "森林", "沙漠" };
+
+        /// <summary>Another player uploads the four levels; that player.</summary>
+        private static XUserInfoData UploadFour()
+        {
+            XUserInfoData other = Guest("other");
+            for (int i = 0; i < FourLevels.Length; i++)
+            {
+                // i % 3 gives the labels 1001, 1002, 1003 and 1001, so only "森林" (1003) has
+                // label 1003.
+                Upload(other, FourLevels[i], (1001 + i % 3) + ",1004");
+            }
+            return other;
+        }
+
+        /// <summary>Opens challenge mode from the hub on one of its tabs.</summary>
+        private static void OpenTab(int tab)
+        {
+            Click("XUIPanelBackground/buttonChallengeMode");
+            Click("XUIPanelChallengeMode/uIToggleRootTitleBar/Toggle" + tab);
+        }
+
+        /// <summary>Filters the whole list down to "森林" (after UploadFour) and expands its row; the row.</summary>
+        private static XUILoadItem ExpandForest()
+        {
+            OpenTab(5);
+            Type("XUIPanelChallengeMode/goAllList/dropdown", "3");
+            Settle();
+            XUILoadItem forest = Items<XUILoadItem>("XUIPanelChallengeMode/goAllList/uIListView_All").Single();
+            // Checked here so that a broken filter does not pass for a broken row.
+            Assert.Equal("森林", forest.uITextLeveName.text);
+            Click(forest, "buttonExtend");
+            return forest;
+        }
+
+        /// <summary>Signs in and opens the details of "星空" (1001), which a third player has passed; that third player.</summary>
+        private XUserInfoData OpenDetails()
+        {
+            XUserInfoData other = Guest("other"), third = Guest("third");
+            Upload(other, "星空", "1002,1005");
+            // A third player starts 1001 and finishes it in 42, which becomes the challenge count,
+            // the first clear and the "00:42" record.
+            Assert.Equal(0, Send("play_level_before", third.id, "1", 1001));
+            Assert.Equal(0, Send("play_level_after", third.id, 1001, 1, 42, 0));
+            OpenMain();
+            OpenTab(1);
+            Click(Items<XUILoadItem>("XUIPanelChallengeMode/goShareList/uIListView_Share")[0], "buttonExtendParticulars");
+            Assert.True(Shown<XUIPanelLevelDetails>());
+            return third;
         }
 
         /// <summary>The list's items of one kind, in order.</summary>
@@ -205,57 +257,96 @@
         }
     
         [Fact]
-        public void ChallengeModeListsOthersLevelsFiltersPagesExpandsPlaysAndOpensTheAuthor()
-        {
-            XUserInfoData other = Guest("other");
-            string[] names = { "星空", "海底", "森林", "沙漠" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Uploads are numbered 1001 to 1004 in order. i % 3 gives the labels 1001, 1002,
-                // 1003 and 1001, so only "森林" (1003) has label 1003.
-                Upload(other, names[i], (1001 + i % 3) + ",1004");
-            }
+        public void ChallengeModeRecommendsTheNewestLevelsFirst()
+        {
+            UploadFour();
             OpenMain();
             Click("XUIPanelBackground/buttonChallengeMode");
             // The recommended list shows the newest upload first.
-            Assert.Equal(names.Reverse(), Items<XUIChallengeItem>("XUIPanelChallengeMode/goRecommendedLevels/uIListView_Recommend").Select(v => v.uITextLevelName.text));
-            // Following the author and collecting 1002 ("海底") feed the follow tab and the
-            // collection tab below.
+            Assert.Equal(FourLevels.Reverse(), Items<XUIChallengeItem>("XUIPanelChallengeMode/goRecommendedLevels/uIListView_Recommend").Select(v => v.uITextLevelName.text));
+        }
+
+        [Fact]
+        public void TheFollowTabListsTheFollowedAuthorAndTheirLevels()
+        {
+            XUserInfoData other = UploadFour();
+            OpenMain();
             Send("subscribe_player", me.id, other.id);
-            Send("collect_level", me.id, 1002);
-            Click("XUIPanelChallengeMode/uIToggleRootTitleBar/Toggle2");
+            OpenTab(2);
             Assert.Equal(other.username, Items<XFriendItem>("XUIPanelChallengeMode/goAttentionList/uIListView_Friend").Single().uITextUserName.text);
             // The follow tab lists the followed author and all four of that author's levels.
             Assert.Equal(4, Items<XUILoadItem>("XUIPanelChallengeMode/goAttentionList/uIListView_Attention").Count);
+        }
+
+        [Fact]
+        public void TheCollectionAndPlayedTabsFillTheirSharedListEachWithItsOwnLevel()
+        {
+            UploadFour();
+            OpenMain();
+            // "海底" (1002) is collected and "森林" (1003) started before either tab opens, so each
+            // tab has a level it must leave out.
+            Send("collect_level", me.id, 1002);
+            Send("play_level_before", me.id, "1", 1003);
+            const string share = "XUIPanelChallengeMode/goShareList/uIListView_Share";
+            OpenTab(3);
+            Assert.Equal("海底", Items<XUILoadItem>(share).Single().uITextLeveName.text);
+            Click("XUIPanelChallengeMode/uIToggleRootTitleBar/Toggle4");
+            Assert.Equal("森林", Items<XUILoadItem>(share).Single().uITextLeveName.text);
+            // Back on the collection tab, nothing of the played tab stays behind.
             Click("XUIPanelChallengeMode/uIToggleRootTitleBar/Toggle3");
-            Assert.Equal("海底", Items<XUILoadItem>("XUIPanelChallengeMode/goShareList/uIListView_Share").Single().uITextLeveName.text);
-            // Starting 1003 puts "森林" on the played tab.
-            Send("play_level_before", me.id, "1", 1003);
-            Click("XUIPanelChallengeMode/uIToggleRootTitleBar/Toggle4");
-            Assert.Equal("森林", Items<XUILoadItem>("XUIPanelChallengeMode/goShareList/uIListView_Share").Single().uITextLeveName.text);
-            Click("XUIPanelChallengeMode/uIToggleRootTitleBar/Toggle5");
+            Assert.Equal("海底", Items<XUILoadItem>(share).Single().uITextLeveName.text);
+        }
+
+        [Fact]
+        public void TheWholeListLoadsItsNextPageWhenPulledPastItsEnd()
+        {
+            UploadFour();
+            OpenMain();
+            OpenTab(5);
             const string all = "XUIPanelChallengeMode/goAllList/uIListView_All";
             // The first page holds three levels, newest first. Dragging up past the end loads "星空"
             // as a fourth.
             Assert.Equal(new[] { "沙漠", "森林", "海底" }, Items<XUILoadItem>(all).Select(v => v.uITextLeveName.text));
             Drag(all, 300);
             Assert.Equal(new[] { "沙漠", "森林", "海底", "星空" }, Items<XUILoadItem>(all).Select(v => v.uITextLeveName.text));
+        }
+
+        [Fact]
+        public void TheWholeListIsFilteredByALabel()
+        {
+            UploadFour();
+            OpenMain();
+            OpenTab(5);
+            const string all = "XUIPanelChallengeMode/goAllList/uIListView_All";
             // Typing "3" into the dropdown leaves only "森林", the single level with label 1003. Its
             // first label shows as "困难".
-            Assert.Null(UiCommands.Run("type", new[] { "type", "Canvas_newMain/XUIPanelChallengeMode/goAllList/dropdown", "3" }));
+            Type("XUIPanelChallengeMode/goAllList/dropdown", "3");
             Settle();
             Assert.Equal(new[] { "森林" }, Items<XUILoadItem>(all).Select(v => v.uITextLeveName.text));
             Assert.Equal("困难", Items<XUILoadItem>(all)[0].uITextLabelOne.text);
-
-            XUILoadItem forest = Items<XUILoadItem>(all)[0];
+        }
+
+        [Fact]
+        public void AListedLevelExpandsToItsIdAndOpensItsAuthor()
+        {
+            XUserInfoData other = UploadFour();
+            OpenMain();
             // Expanding the row shows the level id and the buttons for the author and for
             // starting.
-            Click(forest, "buttonExtend");
+            XUILoadItem forest = ExpandForest();
             Assert.True(forest.goExtend.activeSelf);
             Assert.Equal("1003", forest.uITextExtendLeveID.text);
             Click(forest, "buttonUserHead");
             Assert.True(Shown<XUIPanelUserInfomation>());
             Assert.Equal("玩家ID:" + other.id, Text("XUIPanelUserInfomation/textID"));
+        }
+
+        [Fact]
+        public void AListedLevelStartsFromItsExpandedRow()
+        {
+            UploadFour();
+            OpenMain();
+            XUILoadItem forest = ExpandForest();
             // Starting from the row loads that level's data into GameCenter and switches to
             // Gaming.
             Click(forest, "buttonExtendStart");
@@ -265,26 +356,24 @@
         }
     
         [Fact]
-        public void LevelDetailsShowTheLevelTakeACommentALikeCollectsTagsAndPlay()
-        {
-            XUserInfoData other = Guest("other"), third = Guest("third");
-            Upload(other, "星空", "1002,1005");
-            // A third player starts 1001 and finishes it in 42, which becomes the challenge count,
-            // the first clear and the "00:42" record.
-            Assert.Equal(0, Send("play_level_before", third.id, "1", 1001));
-            Assert.Equal(0, Send("play_level_after", third.id, 1001, 1, 42, 0));
-            OpenMain();
-            Click("XUIPanelBackground/buttonChallengeMode");
-            Click("XUIPanelChallengeMode/uIToggleRootTitleBar/Toggle1");
-            Click(Items<XUILoadItem>("XUIPanelChallengeMode/goShareList/uIListView_Share")[0], "buttonExtendParticulars");
+        public void LevelDetailsShowTheLevelItsFirstClearAndItsRecords()
+        {
+            XUserInfoData third = OpenDetails();
             const string d = "XUIPanelLevelDetails/";
-            Assert.True(Shown<XUIPanelLevelDetails>());
             Assert.Equal("星空", Text(d + "uITextLeveName"));
             Assert.Equal("挑战数： 1", Text(d + "uITextChallenge"));
             Assert.Equal(third.username, Text(d + "uITextFirstPassUser"));
             Click(d + "uIToggleRootClassify/Toggle2");
             Assert.Equal("00:42", Items<XRecordItem>(d + "goRecord/uIListViewRecord").Single().uITextTime.text);
-
+        }
+
+        [Fact]
+        public void LevelDetailsTakeACommentAndTellWhenTheServerIsOutOfReach()
+        {
+            OpenDetails();
+            const string d = "XUIPanelLevelDetails/";
+            // The comment is written after a look at the records, back on the comments tab.
+            Click(d + "uIToggleRootClassify/Toggle2");
             Click(d + "uIToggleRootClassify/Toggle1");
             Click(d + "buttonPublish");
             // An empty comment is refused before any request.
@@ -303,14 +392,34 @@
             Assert.Equal("好玩", Items<XEvaluateItem>(d + "goEvaluate/uIListViewEvaluate").Single().uITextContent.text);
             // After a comment is posted, the input field is hidden.
             Assert.False(Find("XUIPanelLevelDetails").transform.Find("inputField").gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void ALevelIsLikedFromItsDetails()
+        {
+            OpenDetails();
+            const string d = "XUIPanelLevelDetails/";
             Click(d + "buttonLike");
             Assert.Equal("已点赞", Text(d + "buttonLike/textLikeButton"));
+        }
+
+        [Fact]
+        public void ALevelIsCollectedFromItsDetailsAndLetGoAgain()
+        {
+            OpenDetails();
+            const string d = "XUIPanelLevelDetails/";
             Click(d + "buttonCollect");
             Assert.Equal("已收藏", Text(d + "buttonCollect/textCollectButton"));
             // A second click on collect undoes it.
             Click(d + "buttonCollect");
             Assert.Equal("收藏", Text(d + "buttonCollect/textCollectButton"));
+        }
+
+        [Fact]
+        public void ALevelIsTaggedFromItsDetails()
+        {
+            OpenDetails();
+            const string d = "XUIPanelLevelDetails/";
             Click(d + "buttonAddTags");
             // The tag picker opens with Toggle1 on in both groups; difficulty is changed to
             // Toggle2 before confirming.
@@ -319,6 +428,13 @@
             Click(d + "tagSelection/uIToggleRootDifficulty/Toggle2");
             Click(d + "tagSelection/buttonConfirm");
             Assert.Equal("已添加标签", Text(d + "buttonAddTags/textLabelButton"));
+        }
+
+        [Fact]
+        public void ALevelStartsFromItsDetailsIsPlayedToItsEndAndReplayed()
+        {
+            OpenDetails();
+            const string d = "XUIPanelLevelDetails/";
             Click(d + "buttonChallenge");
             Assert.Equal(1001, GameCenter.Instance.xLevelDetailsVo.levelId);
             Assert.Equal(GameStatus.Gaming, GameCenter.Instance.GameStatus);
